The FarmMover tests stop short in several places. The passing suite only checks that it ends PASSED. Nothing shows that the homestead run really moved the lodge's grower points, kept the one proper shed record and dropped the duplicate. Nothing shows that the main-farm refusal came only from the deliberate main-farm call. The only failing case is a missing building, so no test shows that a second builder record passes when its building exists. The move menu is never tried on the main farm. These behaviours should be pinned down so regressions show up in CI.

The file drives the FarmMover part through HostRun with command lines and then checks the printed output. Two tests use the shared Homestead fixture and the Suite helper. The Suite helper adds any extra lines after the fixture and then runs the five API steps and a building dump. Of those tests, the one that exercises the most behaviour is the failing one. Verify_GrowerPointsFollow_DuplicateRecordsGo_MissingBuildingFails checks the lodge line with its rewritten grower points, the exact builder lines, the FAILED state and both health flags. SuitePassesOnAHomesteadAndRefusesTheMainFarm, which should show the same machinery working end to end, checks only that the refusal text appears somewhere and that State=PASSED appears somewhere.

That leaves real holes. The refusal check uses Assert.Contains, so it would still pass if the homestead's own Setup step also printed the refusal. It would still pass if Setup refused every farm and the suite reached PASSED by some other route. The passing run never looks at the builder records at all. If duplicate cleanup stopped working only when no other record is present, or if Robin_1's record stopped following the shed, the passing test would stay green.

First I will sharpen the passing test. host.Lines picks lines by prefix, so Assert.Equal on host.Lines("[API] Setup failed") with a single expected entry proves that exactly one refusal was printed. That one refusal belongs to the main-farm call made before the suite. The run uses Suite() with no extra lines, so its builder records should reduce to the single line "[Builder] Robin_1: Shed at 13,4, 2 days". That is the same line the failing test expects for Robin_1, with Robin_2's line absent because nothing added it. The lodge line with Grower=4,4;13,4 should also match the failing test. In that test Robin_2's record names a different building and does not touch the lodge or the shed. I will also assert BuilderRecordsHealthy=True and FarmhandsGrowerAssignmentsValid=True, so that PASSED is backed by both flags and not just asserted on its own.

Second, the failing test says Robin_2's Barn "was never built". That claim is only implied by the FAILED state. A building dump runs at the end of the suite, so Assert.Empty(host.Lines("[Building] Barn")) states it directly. It also guards against a regression in which the mover conjures a building to satisfy a record.

Third, the opposite case is missing: a second record whose building does exist. I will add a test that calls Suite with "build Barn 50 30 7 4" followed by "builder Robin_2 Barn 50 30 3". Both lines come before Preflight, as the Suite doc comment describes. This run should end PASSED with BuilderRecordsHealthy=True. Robin_2 should keep exactly one builder line, and Robin_1_1's duplicate should still be gone. I will not assert where Update puts the barn or the shed. The placement rule is not visible in these lines. The grower points moving from 20,10;30,10 to 4,4;13,4 while the lodge moves from 10,10 to 30,4 show that it is not a plain offset, so guessing coordinates would give a brittle test. I will use Assert.Single on the prefix "[Builder] Robin_2: Barn at " and Assert.Empty on "[Builder] Robin_1_1". Together they pin the behaviour without pinning the layout.

Fourth, the menu test shows that a right-click with no homestead opens "[Menu] none". It never shows what happens on the main farm once a homestead exists. The API refuses the main farm, so the item should behave the same way. The new test gives the item, adds Homestead1, warps to Farm 30 30, right-clicks and asks for the menu. It then clicks two tiles as if a menu were open and dumps buildings. The expected menu lines are exactly { "[Menu] none" }. As a safety check, no shed may be reported at Farm 50,40.

Here are two example inputs. For the plain suite today, the passing test accepts any output containing the refusal and PASSED. That includes output where Robin_1_1 survives. After the change, that output fails on the builder lines, because the expected array has one entry and the output would have two. For Suite("build Barn 50 30 7 4", "builder Robin_2 Barn 50 30 3"), no test runs today. After the change, it must print State=PASSED and a single Robin_2 line.

The Homestead fixture, the Suite helper and the API constant stay as they are, and every existing assertion is kept. The header comment gains a sentence saying that both a passing and a failing builder-record case are covered, and that the move menu is also tried on the main farm. This keeps the overview accurate. Only Run, Output and Lines of HostRun are used, in the same ways the file already uses them. No import is needed.

One risk remains. The expected builder and lodge lines in the passing test assume that Update places things deterministically from the fixture alone. That is probably true, since the failing test already relies on the same coordinates. If that is so, these tests tie the two suites together usefully.

@@ -3,7 +3,9 @@
  * it prints, either anywhere in the output or picked by prefix. The Homestead fixture sets up a
  * second farm with buildings, a grower zone stored as mod data on the lodge, and builder records
  * for the shed, one of them a duplicate. Suite puts any extra lines after that fixture, then the
- * API's five construction steps in order, then a building dump.
+ * API's five construction steps in order, then a building dump. Builder records are covered both
+ * when the building they name is missing and when it exists, and the move menu is also tried on
+ * the main farm, where it must stay closed.
  */
 namespace QuantumFarm.Tests;
 
@@ -50,6 +52,18 @@
     }
 
     [Fact]
+    public void UsingTheFarmMoverOnTheMainFarmOpensNoMenu()
+    {
+        var host = new HostRun("FarmMover");
+        // A homestead exists, but the right-click happens on the main farm, so no move menu opens
+        // and the later tile clicks move nothing.
+        host.Run("give (BC)org.draronex.farmmoever_FarmMover", "addfarm Homestead1", "warp Farm 30 30",
+            "press MouseRight", "menu", "clicktile 31 31", "clicktile 50 40", "buildings");
+        Assert.Equal(new[] { "[Menu] none" }, host.Lines("[Menu]"));
+        Assert.DoesNotContain("[Building] Shed at Farm 50,40", host.Output);
+    }
+
+    [Fact]
     public void SuitePassesOnAHomesteadAndRefusesTheMainFarm()
     {
         var host = new HostRun("FarmMover");
@@ -57,6 +71,25 @@
         // suite on Homestead1 still ends PASSED.
         host.Run(new[] { "warp Farm 30 30", $"{Api} Setup construction" }.Concat(Suite()).ToArray());
         Assert.Contains("[API] Setup failed: FarmMover validation refuses to move buildings on the main farm.", host.Output);
+        // Only the main-farm call is refused; the homestead's own Setup step must not be.
+        Assert.Equal(new[] { "[API] Setup failed: FarmMover validation refuses to move buildings on the main farm." }, host.Lines("[API] Setup failed"));
+        Assert.Contains("[API] State=PASSED", host.Output);
+        // The passing suite did the same work as the failing one: grower points follow, the duplicate goes.
+        Assert.Contains("[Building] Lodge at Homestead1 30,4 (5x3), construction 0 days; garnovex.HomesteadFarmhands/Zone/Grower=4,4;13,4", host.Output);
+        Assert.Equal(new[] { "[Builder] Robin_1: Shed at 13,4, 2 days" }, host.Lines("[Builder]"));
+        Assert.Contains("[API] BuilderRecordsHealthy=True", host.Output);
+        Assert.Contains("[API] FarmhandsGrowerAssignmentsValid=True", host.Output);
+    }
+
+    [Fact]
+    public void Verify_PassesWhenEveryRecordedBuildingExists()
+    {
+        var host = new HostRun("FarmMover");
+        // Robin_2's Barn is built before its record is written, so the record is healthy.
+        host.Run(Suite("build Barn 50 30 7 4", "builder Robin_2 Barn 50 30 3"));
+        Assert.Single(host.Lines("[Builder] Robin_2: Barn at "));
+        Assert.Empty(host.Lines("[Builder] Robin_1_1"));
+        Assert.Contains("[API] BuilderRecordsHealthy=True", host.Output);
         Assert.Contains("[API] State=PASSED", host.Output);
     }
 
@@ -71,6 +104,8 @@
         Assert.Contains("[Building] Lodge at Homestead1 30,4 (5x3), construction 0 days; garnovex.HomesteadFarmhands/Zone/Grower=4,4;13,4", host.Output);
         Assert.Equal(new[] { "[Builder] Robin_1: Shed at 13,4, 2 days", "[Builder] Robin_2: Barn at 50,30, 3 days" }, host.Lines("[Builder]"));
         Assert.Contains("[API] State=FAILED", host.Output);
+        // The building dump confirms the Barn really is missing rather than created to satisfy the record.
+        Assert.Empty(host.Lines("[Building] Barn"));
         Assert.Contains("[API] BuilderRecordsHealthy=False", host.Output);
         Assert.Contains("[API] FarmhandsGrowerAssignmentsValid=True", host.Output);
     }
